Looking up working-time summaries by anything other than rec_id means writing a raw WHERE condition by hand, with column names, the period's stored text and a date format the database accepts. Rows also come back in no defined order, so finding the newest one means reading them all. Callers should be able to ask directly for one member's summaries, optionally limited by period and time span, oldest first; for the same across several members in one query; and for a member's most recent summary of a period, optionally before a given moment. Existing lookups must behave as they do now.

The class offers two ways to read today. One fetches a single row by rec_id, returning the first match or null. The other, SelectList, takes an optional string and puts it verbatim after WHERE. Everything between those two is left to the caller, and the questions this table naturally answers sit exactly there: which summaries a member has, for which period, over which stretch of time.

The cause is that the knowledge needed to ask those questions stays inside the class while the condition has to be written outside it. A caller has to know that the column is mem_code, that period holds the text of an enum description, and that the time column is simply called t. It also has to turn a DateTime into text the database reads correctly. If any of this is repeated in several places, each copy can drift on its own.

Ordering is the second gap. The query is the column list, then FROM wtd_summary, then possibly a WHERE, and it goes to the reader as it stands. Without an ORDER BY the database may return rows in any order, so code that treats the last element as the latest is relying on luck. Nor does SelectList offer a parameter for a row limit, so asking for the newest summary in a clean way means loading every match and comparing T in memory.

I want three lookups. SelectByMember returns one member's rows with an optional period, start and end. SelectByMembers answers the same question for several members with a single query and groups the result by member code. SelectLatest returns the most recent row for a member and period, or null when there is none, which is the convention the lookup by rec_id already follows.

Take member 42, period week, from 1 January 2024 up to 1 February 2024. Today the caller has to hand SelectList a finished condition, and what comes back is unordered. With SelectByMember the condition becomes mem_code = 42 AND period = 'week' AND t >= '2024-01-01 00:00:00.000000' AND t < '2024-02-01 00:00:00.000000', followed by ORDER BY t, rec_id. If the caller leaves out everything but the member, only mem_code = 42 remains and the ordering still applies.

For the newest weekly row of the same member, SelectLatest filters on mem_code = 42 AND period = 'week' and ends with ORDER BY t DESC, rec_id DESC LIMIT 1. The database then hands back at most one row. With the optional moment supplied, t < that moment joins the condition, so passing the T of a known summary gives the one before it.

I make the span half-open: start is included and end is not. That lets consecutive spans meet without returning a row twice, and a caller can pass the first instant of the next month without working out the last instant of this one. A span whose end is not after its start simply matches nothing, so I see no need for a special check or an exception there.

The alternative closest to the present code is to add order and limit parameters to the public SelectList. I decide against it because it exposes still more raw SQL text and changes a signature that compiled callers probably bind to. Instead the body of SelectList moves into a private SelectRows that takes the condition, the ordering and the limit, and SelectList calls it with null for the last two. The query it sends is then the same text as before, with no ordering added. That also keeps a single column list and a single reading loop, which matters because values are matched to properties by position.

For the dates I format with the invariant culture and a fixed pattern, which calls for System.Globalization. Plain interpolation of a DateTime would follow the culture of the machine and could produce text the server reads wrongly or rejects. The pattern carries six fractional digits, so a bound that falls between whole seconds is not quietly rounded down to the second. No time zone conversion takes place: the value is compared with t as the caller gives it.

For the period I use GetEnumDescription, the same source the comment on EPeriod describes for the _period round trip, so filter and stored text cannot disagree. That gives the descriptions one more dependant, and the comment on the enum should say so: a new member whose Description does not match what is stored would not be found by these lookups.

SelectByMembers needs some care at its edges. An empty sequence of codes would produce IN (), which is not valid SQL, so it returns an empty dictionary without running a query. Repeated codes collapse because the dictionary is filled first: 7, 9, 7 puts 7 and 9 into the condition once each. Every requested member gets an entry, holding an empty list when it has no rows, so a report can index the result without checking for the key.

Equal values of t need a tie-break, otherwise two runs could pick different rows as the latest. I add rec_id as the second sort key in both directions, since the database assigns it on insert and it probably rises over time. In the grouped lookup the rows arrive sorted by time across all the members, and appending them one by one leaves each member's list in the same order.

None of the new lookups narrows by comp_code. Whether a member code can occur under more than one company is something I still have to check, so the comments say plainly that rows of every company are included. Each returned object carries its CompCode, and a caller who must tell them apart can do so on the list. For SelectLatest it means the newest row across companies, and that is worth spelling out where callers read about it.

A test with a recording ISql should pin down the exact query text. SelectList with no condition, and with one, must end without ORDER BY or LIMIT. SelectByMember should be checked with all filters, with none, and with only one bound. The two date literals should be checked under a culture with different separators. SelectLatest needs a case with no rows giving null, and SelectByMembers needs the empty input that runs nothing, a repeated code, and a member without rows.

@@ -4,10 +4,12 @@
  * and reads each row by column position into the full constructor. Select narrows that to one
  * rec_id. Insert and Update run the query text from GetInsertQuery or GetUpdateQuery through ISql
  * and return that text. The period is held as an EPeriod but crosses the column boundary as text
- * through _period.
+ * through _period. SelectByMember, SelectByMembers and SelectLatest look rows up by mem_code,
+ * period and t, so that callers need not write the condition or the ordering themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using VelvoVex.Data.DataClients.Lib;
 using VelvoVex.Core.DAO.Objects;
@@ -21,6 +23,16 @@
     [SqlName("wtd_summary", false, true, false, false, false)]
     public class WtdSummary
     {
+        /// <summary>
+        /// Text form of a DateTime in the lookup conditions. The fraction is kept so that a bound
+        /// between two whole seconds is not rounded down.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffffff";
+
+        // rec_id breaks ties between rows with the same t, so the order is always defined.
+        private const string OldestFirst = "t, rec_id";
+        private const string NewestFirst = "t DESC, rec_id DESC";
+
         [SqlName("rec_id", true, true, false, false, false)]
         public long RecId { get; private set; }
 
@@ -163,7 +175,8 @@
 
         /// <summary>
         /// Each Description matches its member name, which the _period getter and setter rely on to
-        /// round-trip values.
+        /// round-trip values. The lookups by member compare the period column with the same text,
+        /// so a Description that differs from the stored value would find no rows.
         /// </summary>
         public enum EPeriod
         {
@@ -199,10 +212,85 @@
         }
 
         /// <summary>
+        /// The summaries of one member, oldest first. A null period matches every period. Rows
+        /// match when t is at or after start and before end; a null bound leaves that side open.
+        /// Rows of every comp_code are included.
+        /// </summary>
+        public static List<WtdSummary> SelectByMember(
+            ISql sql,
+            int memCode,
+            EPeriod? period = null,
+            DateTime? start = null,
+            DateTime? end = null)
+        {
+            string where = BuildWhere($"mem_code = {memCode}", period, start, end);
+            return SelectRows(sql, where, OldestFirst, null);
+        }
+
+        /// <summary>
+        /// Same as SelectByMember for several members in one query, grouped by mem_code. Every
+        /// requested member has an entry, with an empty list when it has no matching rows.
+        /// </summary>
+        public static Dictionary<int, List<WtdSummary>> SelectByMembers(
+            ISql sql,
+            IEnumerable<int> memCodes,
+            EPeriod? period = null,
+            DateTime? start = null,
+            DateTime? end = null)
+        {
+            // Filling the dictionary first also drops repeated codes.
+            Dictionary<int, List<WtdSummary>> byMember = new Dictionary<int, List<WtdSummary>>();
+            foreach (int memCode in memCodes)
+            {
+                byMember[memCode] = new List<WtdSummary>();
+            }
+
+            // "IN ()" is not valid SQL, and without members there is nothing to look up.
+            if (byMember.Count == 0)
+            {
+                return byMember;
+            }
+
+            string codes = string.Join(", ", byMember.Keys);
+            string where = BuildWhere($"mem_code IN ({codes})", period, start, end);
+            foreach (WtdSummary wtdSummary in SelectRows(sql, where, OldestFirst, null))
+            {
+                byMember[wtdSummary.MemCode].Add(wtdSummary);
+            }
+            return byMember;
+        }
+
+        /// <summary>
+        /// The member's summary with the highest t for the period, or null if there is none. With
+        /// before set, only rows whose t is earlier than it count. The newest row is taken across
+        /// every comp_code.
+        /// </summary>
+        public static WtdSummary SelectLatest(ISql sql, int memCode, EPeriod period, DateTime? before = null)
+        {
+            string where = BuildWhere($"mem_code = {memCode}", period, null, before);
+            List<WtdSummary> latest = SelectRows(sql, where, NewestFirst, 1);
+            if (latest.Count == 0)
+            {
+                return null;
+            }
+
+            return latest[0];
+        }
+
+        /// <summary>
         /// The where text is appended verbatim after WHERE. Null or empty returns every row in the
         /// table.
         /// </summary>
         public static List<WtdSummary> SelectList(ISql sql, string? where = null)
+        {
+            return SelectRows(sql, where, null, null);
+        }
+
+        /// <summary>
+        /// Runs the SELECT behind every lookup. A null where, orderBy or limit leaves that clause
+        /// out of the query.
+        /// </summary>
+        private static List<WtdSummary> SelectRows(ISql sql, string? where, string? orderBy, int? limit)
         {
             List<WtdSummary> wtdSummaryS = new List<WtdSummary>();
 
@@ -212,6 +300,14 @@
             if (!string.IsNullOrEmpty(where))
             {
                 query += $" WHERE {where}";
+            }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += $" ORDER BY {orderBy}";
+            }
+            if (limit != null)
+            {
+                query += $" LIMIT {limit.Value}";
             }
 
             int i = 0;
@@ -245,5 +341,32 @@
             }
             return wtdSummaryS;
         }
+
+        /// <summary>
+        /// Joins the member condition with those filters that are set.
+        /// </summary>
+        private static string BuildWhere(string member, EPeriod? period, DateTime? start, DateTime? end)
+        {
+            List<string> conditions = new List<string> { member };
+            if (period != null)
+            {
+                conditions.Add($"period = '{period.Value.GetEnumDescription()}'");
+            }
+            if (start != null)
+            {
+                conditions.Add($"t >= {ToSqlLiteral(start.Value)}");
+            }
+            if (end != null)
+            {
+                conditions.Add($"t < {ToSqlLiteral(end.Value)}");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        private static string ToSqlLiteral(DateTime value)
+        {
+            // The invariant culture keeps the separators the same on every machine.
+            return $"'{value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture)}'";
+        }
     }
 }
